The card usage report lists every card, service and counteragent combination, even ones used only once or twice. For large periods this buries the heavily used combinations. Callers need an optional minimum total usage count below which items are left out of the report. The default must keep today's output.

ProcessResult walks the result rows and builds a CardUsageItemKey from the card, service and counteragent ids. It fetches or creates the matching CardUsageReportItem and adds the row's UsagesNum to it. Every key that appears in the rows ends up in the shared items dictionary, whatever its total. Nothing lets a caller say that rarely used combinations are not interesting. The builder is created with a plain constructor and exposed as a property on the data layer, so a settable option on the builder fits how it is already used.

The threshold can only be checked after all rows are merged. One key can be spread over several rows, and only the summed UsagesNum is meaningful. Rows 2 and 5 give 7, while each row alone is below, say, 6. Filtering row by row would therefore be wrong. A HAVING clause in the query would also not work, because it would judge each row's partial count rather than the total, and this class only has hooks for extra select and grouping text. So I filter the dictionary once the foreach is finished. I collect the keys to drop into a List first, because removing entries from a dictionary while enumerating it throws.

The property MinUsagesNum defaults to 0, and any value of zero or less skips the filtering entirely. Existing callers that never set it keep exactly today's items. ProcessResult is probably called once per report query against a fresh dictionary. If it ever runs several times over the same dictionary, an item dropped early could lose counts that later rows would add, so that still has to be checked. The ProcessResult summary is extended to mention the threshold.

Example: rows for key A with counts 2 and 5, and one row for key B with count 1. Today both A (7) and B (1) stay in the report. With MinUsagesNum set to 3, A stays with 7 and B is removed. With MinUsagesNum set to 7, A still stays, because the check is "below" and not "at or below". A test should pin these cases and the default of 0 keeping everything.

@@ -18,6 +18,13 @@
         private const string UsagesNumParam = "UsagesNum";
 
         /// <summary>
+        /// Smallest total UsagesNum an item needs to stay in the report. Items whose summed count is
+        /// below this value are dropped after all rows are merged; zero or less keeps every item.
+        /// </summary>
+        public int MinUsagesNum { get; set; }
+
+        /// <summary>
+        /// Items whose total stays below MinUsagesNum are removed once all rows are processed.
         /// Rows with an equal CardUsageItemKey accumulate into a single item, so several rows for
         /// one card, service and counteragent sum their UsagesNum values; for example, rows with
         /// counts 2 and 5 give 7.
@@ -46,6 +53,22 @@
                 }
                 UpdateValue(item, row);
                 item.UsagesNum += (int)row[UsagesNumParam];
+            }
+
+            if (MinUsagesNum > 0)
+            {
+                var rareKeys = new List<ItemKey>();
+                foreach (var pair in items)
+                {
+                    if (pair.Value.UsagesNum < MinUsagesNum)
+                    {
+                        rareKeys.Add(pair.Key);
+                    }
+                }
+                foreach (var rareKey in rareKeys)
+                {
+                    items.Remove(rareKey);
+                }
             }
         }
 
